A Context can only be filled by loading JSON into it or by adding keys one at a time, and its version can only be set when it is constructed. When two contexts exist for the same entity, callers today keep the one with the higher version and throw the other away, so keys present only in the older one are lost. Context should be able to take in the values of another Context, with a choice of whether keys it already has are kept or replaced. The result should carry the higher of the two versions, and this should also work on a Context that has never been loaded.

Context wraps a ContextStore held in `_context` and a `Version` whose setter is private. The store is created lazily in `LoadFrom`: the first load builds it, and later loads reuse it. Everything else (Add, AddItem, AddObject, Remove, enumeration, `SaveTo`) forwards to that store. A Context built through the public constructors has no store until something loads it, which the comment on `SaveTo` says outright.

The gap is that there is no way to combine two contexts. Elsewhere in the program, User resolves a conflict between two Context instances purely by `Version`: whichever has the higher version wins wholesale, and the other is dropped even if it holds keys the winner lacks. A caller who wants to fold one context into another has to enumerate it, call Contains, Remove and AddItem by hand, and still cannot carry the version over, because nothing outside the class can set `Version`. This belongs in Context itself.

I will add `Merge(Context other, bool overwriteExisting)`. It copies each pair of `other` into this context. When a key exists in both, `overwriteExisting` decides: true replaces the local value with the other one, false keeps the local value and skips the incoming one. Afterwards `Version` becomes the larger of the two versions. I make the overwrite choice an explicit parameter rather than picking a policy. Both uses are plausible: "the newer context wins per key" and "only fill in what is missing". A silent default would bake in one of them.

For replacement I use the store's own `Contains`, `Remove` and `AddItem`, the same calls the class already forwards. I do not assume that `AddItem` overwrites an existing key. Probably it either throws or keeps the old entry, as a dictionary would, so removing first makes the behaviour certain either way. Values are passed through as the enumerator yields them: strings, boxed integers, or nested dictionary objects. That means nested dictionaries end up shared by reference between the two contexts. A deep copy would need knowledge of the nested item type beyond `AddObject`, so I document the sharing in the remarks instead.

Merging into a Context that was never loaded must work, because that is exactly the state `new Context(1)` leaves it in. So the lazy creation in `LoadFrom` moves into a small private helper, `EnsureStore`, which both `LoadFrom` and `Merge` call. `LoadFrom` behaves exactly as before, creating the store once and reusing it. The comments on `LoadFrom` and `SaveTo` that say the store appears only on load are updated to mention merge, and `_context` gets a comment saying the same. Nothing else changes for existing callers: the constructors, `SaveTo`, the indexers and the `Version` getter keep their behaviour, and the Challenge, Score, User and EntityWithContext call sites compile as they do now.

Edge cases. A null `other` throws `ArgumentNullException`. Merging a context into itself returns immediately; otherwise, with `overwriteExisting` true, it would enumerate the store while removing from it. If `other` has never been loaded, its `_context` is null, so I skip the copy loop but still apply the version rule. I enumerate `other` through its own enumerator, which reads `other._context`, while writing into `this._context`, so no store is modified during its own enumeration.

An example. Say this context holds a → "x" with version 1, and the other holds a → "y" and b → 2 with version 3. Today the only option is User's rule: take the other context whole (a → "y", b → 2, version 3) or keep this one (a → "x", version 1). With the new method, `Merge(other, false)` gives a → "x", b → 2, version 3. `Merge(other, true)` gives a → "y", b → 2, version 3. If instead this context is version 5 and the other is version 3, the version stays 5 in both cases.

Tests should pin down several things. Keys present only in `other` always arrive. The overwrite flag decides shared keys both ways. `Count` reflects the union. Version ends as the maximum in both directions. Merging into a freshly constructed `new Context(1)` succeeds and the result survives `SerializeToString`. Self-merge leaves the contents untouched, and a null argument throws.

@@ -5,6 +5,7 @@
 
     /// <summary>Holds a set of values, which can accompany a challenge entity.</summary>
     public sealed class Context : Entity, IEnumerable<KeyValuePair<string, object>>, IContextItem {
+        // Created by the first load or merge; null until then.
         ContextStore _context;
         int _version;
 
@@ -40,17 +41,15 @@
         }
 
         internal override void LoadFrom(IJsonValue jdata) {
-            // The store is created on first load and reused, so a later load goes into the same
-            // store.
-            if (_context == null) {
-                _context = new ContextStore();
-            }
+            // The store is created on first load or merge and reused, so a later load goes into
+            // the same store.
+            EnsureStore();
 
             _context.InitializeValuesFromJSON(jdata);
         }
 
         internal override void SaveTo(IJsonWriter writer) {
-            // Requires _context to exist; it is created only in LoadFrom.
+            // Requires _context to exist; it is created only in LoadFrom or Merge.
             _context.SaveToData(writer);
         }
 
@@ -80,6 +79,46 @@
 	    /// <returns>The new dictionary object.</returns>
         public IContextItem AddObject(string name) {
             return _context.AddObject(name);
+        }
+
+	    /// <summary>Copies every key and value of another Context object into this one.</summary>
+	    /// <remarks>
+	    /// Nested dictionaries are copied by reference, so both contexts share them afterwards.
+	    /// The version becomes the higher of the two versions.
+	    /// </remarks>
+	    /// <param name="other">The Context object whose values to copy.</param>
+	    /// <param name="overwriteExisting">
+	    /// If true, a key present in both contexts takes the value of <paramref name="other"/>;
+	    /// otherwise the value already held by this Context is kept.
+	    /// </param>
+        public void Merge(Context other, bool overwriteExisting) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(other, this)) {
+                return;
+            }
+
+            EnsureStore();
+
+            if (other._context != null) {
+                foreach (KeyValuePair<string, object> pair in other) {
+                    if (_context.Contains(pair.Key)) {
+                        if (!overwriteExisting) {
+                            continue;
+                        }
+
+                        _context.Remove(pair.Key);
+                    }
+
+                    _context.AddItem(pair.Key, pair.Value);
+                }
+            }
+
+            if (other.Version > Version) {
+                Version = other.Version;
+            }
         }
 
 	    /// <summary>Returns a value indicating whether the Context object contains the specified key.</summary>
@@ -144,6 +183,12 @@
             return _context.GetEnumerator();
         }
 
+        void EnsureStore() {
+            if (_context == null) {
+                _context = new ContextStore();
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator() {
             return _context.GetEnumerator();
         }
